Picking a cost centre or a cash movement means loading too much. Cost centres can only be listed all together or by Tipo, and movements only as the whole table, so a caller has to narrow the rows itself. I want both lists to be searchable in the database. Cost centres should filter by Tipo, Agrupador, CmpRecLiq and free text, movements by type and free text, in any combination. Text should match the descriptions, or the code when a whole number is typed, including zero-padded as "0007". Asking for Agrupador or CmpRecLiq 0 must include rows holding NULL. Existing listings must keep their results and order.

The class offers two ways to list cost centres: everything, or everything of one Tipo ordered by Descricao. Buscar fetches one by its code. For movements the read I am concerned with selects four columns from CAIXA..CadMovimento with no condition, ordered by Codigo_cov. Any narrower question, such as the centres of one Tipo under a given Agrupador whose description mentions "aluguel", has to be answered by loading the larger list and filtering it in the caller.

Filtering in the caller works, but each caller has to invent its own rules, and some of them are easy to get wrong. The read queries turn a NULL Agrupador or CmpRecLiq into 0, so an object holding Agrupador 0 may stand for a stored 0 or a stored NULL. Someone who writes the condition in SQL elsewhere as a plain Agrupador = 0 silently loses the NULL rows. That rule belongs next to the queries that create the ambiguity.

So I add one search per table, with optional arguments. A filter that is not supplied does not narrow anything, and the supplied ones are combined with AND. I give them their own names, Pesquisar and PesquisarMovCaixa, instead of another Listar overload. An overload whose arguments are all optional would sit beside Listar() and Listar(int) and make a call harder to read, even though the compiler would still prefer the exact matches.

There are two natural ways to build the SQL. One collects conditions in a list and joins them, which means carrying the parameters separately until the command exists. The other keeps a fixed text where each filter has the form of a parameter being NULL or the column matching it. I take the second. The whole query can be read in one place, every parameter is always supplied, and no combination of arguments can produce a malformed WHERE. The cost is a less specialised execution plan, which should not matter for tables that are probably small, as cost centres and movement types usually are.

Since the search would be a fourth copy of the five-column select with its two COALESCE calls, I move that text into a constant, ConsultaCentroCusto, and let Listar(int), Buscar and Listar() start from it. The strings they send are the same as today: the Tipo listing still appends its WHERE and its ORDER BY Descricao, Buscar still appends the code, and the unfiltered listing still appends nothing. The movement select gets the same treatment with ConsultaMovCaixa, and BuscarMovCaixa appends its order by Codigo_cov.

I considered making Listar(int) simply call the new search. The rows would be the same, but two centres with equal descriptions have no defined order between them, and a different statement could in principle return such ties differently. Keeping its own short query leaves its text identical, and that is worth more to me than saving a few lines.

The Agrupador and CmpRecLiq filters compare COALESCE(column, 0) with the parameter. Take two centres of Tipo 1, one with Agrupador NULL and one with Agrupador 3. Today Listar(1) returns both, with Agrupador values 0 and 3, and the caller has to sort them out. With the new method, Pesquisar(1, 0) returns only the first, and Pesquisar(1, 3) returns only the second. A column alias cannot be used in a WHERE clause in SQL Server, so the COALESCE has to be repeated there instead of relying on the name in the select list.

For the text I use CHARINDEX instead of LIKE. With LIKE, a description containing a percent sign, an underscore or a square bracket would need escaping before it could be searched literally, and a typed "10%" would match far more than it should. CHARINDEX looks for the characters as they stand and follows the collation for upper and lower case, just as LIKE would. It returns 0 when the text is absent, hence the comparison with greater than 0.

People also look for a centre by its code, and the display label pads that code to four digits. When the trimmed text parses as an int, the search therefore also accepts the row whose code equals that number. Typing "0007" parses to 7 and finds the centre with CodCusto 7, labelled "0007 | Sales" if its description is "Sales", although "0007" is nowhere in the description. Typing "7" finds the same centre, plus any whose description contains a 7. It does not bring in code 17 through the code, because that comparison is exact.

Blank text needs deliberate handling. CHARINDEX with an empty search string returns 0, so passing "" through would find nothing instead of everything. I turn null, empty and whitespace-only text into null first, and the parameter then goes as DBNull.Value, which makes the text condition true for every row. The code parameter is DBNull.Value as well whenever the text is not a number, and comparing a code with NULL never yields true, so it adds no matches.

For movements the text is looked for in both Nome_cov and DescPadrao_cov, with Codigo_cov as the numeric alternative. A NULL in one of the two columns does no harm: CHARINDEX gives NULL for it, and the OR still succeeds if the other column matches. The result keeps the shape of BuscarMovCaixa, a DataTable with the same four columns in the same order, fetched with the same false argument to GetDataTable, so a grid bound to one can take the other. One thing to check against the schema is that DescPadrao_cov is a varchar-like column, because CHARINDEX does not accept the old text types.

I also rely on AddParametros taking DBNull.Value as a value. It takes an int in the Tipo listing, and it very probably accepts any object, but I want to confirm it against the database with a call that leaves every filter out. That call exercises all the NULL parameters at once and should return every cost centre, ordered by Descricao.

Existing callers are not disturbed. The transaction code builds a CentroCusto through an object initialiser with CodCusto and Descricao, and neither the constructor nor those properties change. The constants are private fields, not properties, so they should stay out of the column mapping that the Coluna attribute drives. The comment at the top of the file speaks of three read queries, which stops being true, so it has to describe the shared select and the two searches instead.

Tests should pin the points where a plausible rewrite would go wrong. Agrupador 0 and CmpRecLiq 0 must include rows holding NULL; text with a percent sign must match literally; whitespace-only text must behave like no text; "0007" must find code 7 but not 17 or 70 through the code. Two filters together must return the intersection, in particular text combined with a Tipo, because the OR inside the text condition would leak rows of other types if its parentheses were lost. Finally, Listar(), Listar(int), Buscar and BuscarMovCaixa should return the same rows as before, with the two ordered lists still in order.

@@ -1,8 +1,10 @@
 /*
  * Lists and looks up cost centres in the CentroCusto table, and writes and reads rows of
- * CAIXA..CadMovimento. Each of the three read queries selects the same five columns and turns a
- * NULL Agrupador or CmpRecLiq into 0, so the int properties get a number instead of a database
- * null. MaxCodigo and MaxMovCaixa return the current highest key of their table through
+ * CAIXA..CadMovimento. Every read of CentroCusto starts from ConsultaCentroCusto, which selects
+ * the same five columns and turns a NULL Agrupador or CmpRecLiq into 0, so the int properties get
+ * a number instead of a database null. Pesquisar and PesquisarMovCaixa narrow the two tables by
+ * optional filters, combined with AND.
+ * MaxCodigo and MaxMovCaixa return the current highest key of their table through
  * DataBaseExtensoes.GetMaxId. GravaMovCaixa replaces a movement row by deleting it and then
  * inserting it again.
  */
@@ -19,6 +21,12 @@
 {
     public class CentroCusto
     {
+        // Common start of the read queries; each method appends its own WHERE and ORDER BY.
+        private const string ConsultaCentroCusto =
+            "SELECT CodCusto, Descricao, Tipo, COALESCE(Agrupador, 0) as Agrupador, COALESCE(CmpRecLiq, 0) as CmpRecLiq From CentroCusto";
+        private const string ConsultaMovCaixa =
+            "SELECT Codigo_cov,Nome_cov,DescPadrao_cov,tipo_cov FROM CAIXA..CadMovimento";
+
         [Coluna(CHAVE_PRIMARIA = true)]
         public int CodCusto { get; set; }
         public String Descricao { get; set; } = string.Empty;
@@ -39,7 +47,7 @@
             var dbHelper = new DbHelper();
             var comando =
                 DbHelper.CriarComando(
-                    $"SELECT CodCusto, Descricao, Tipo, COALESCE(Agrupador, 0) as Agrupador, COALESCE(CmpRecLiq, 0) as CmpRecLiq From CentroCusto WHERE Tipo = @Tipo ORDER BY Descricao",
+                    ConsultaCentroCusto + " WHERE Tipo = @Tipo ORDER BY Descricao",
                     120, CommandType.Text);
             comando.AddParametros("@Tipo", tipo);
             var dt = dbHelper.GetListaObjetos<CentroCusto>(comando);
@@ -55,7 +63,7 @@
             var dbHelper = new DbHelper();
             var r = dbHelper.GetObjeto<CentroCusto>(
                 DbHelper.CriarComando(
-                    $"SELECT CodCusto, Descricao, Tipo, COALESCE(Agrupador, 0) as Agrupador, COALESCE(CmpRecLiq, 0) as CmpRecLiq From CentroCusto WHERE CodCusto = {codCentroCusto}", 120,
+                    ConsultaCentroCusto + $" WHERE CodCusto = {codCentroCusto}", 120,
                     CommandType.Text));
             return r;
         }
@@ -70,9 +78,40 @@
             var dbHelper = new DbHelper();
             var dt = dbHelper.GetListaObjetos<CentroCusto>(
                 DbHelper.CriarComando(
-                    $"SELECT CodCusto, Descricao, Tipo, COALESCE(Agrupador, 0) as Agrupador, COALESCE(CmpRecLiq, 0) as CmpRecLiq From CentroCusto", 120,
+                    ConsultaCentroCusto, 120,
                     CommandType.Text));
             return dt;
+        }
+
+        /// <summary>
+        /// Lists the cost centres that meet every filter given, ordered by Descricao. A filter left
+        /// null or blank does not narrow the list. agrupador and cmpRecLiq compare the value after
+        /// NULL is turned into 0, so 0 also finds the rows that hold NULL. texto is looked for
+        /// anywhere in Descricao and, when it is a whole number, also as the exact CodCusto: both
+        /// "7" and "0007" find code 7.
+        /// </summary>
+        public static List<CentroCusto> Pesquisar(int? tipo = null, int? agrupador = null, int? cmpRecLiq = null, string texto = "")
+        {
+            var busca = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+            var codigo = int.TryParse(busca, out var numero) ? numero : (int?)null;
+
+            var dbHelper = new DbHelper();
+            var comando =
+                DbHelper.CriarComando(
+                    ConsultaCentroCusto +
+                    " WHERE (@Tipo IS NULL OR Tipo = @Tipo)" +
+                    " AND (@Agrupador IS NULL OR COALESCE(Agrupador, 0) = @Agrupador)" +
+                    " AND (@CmpRecLiq IS NULL OR COALESCE(CmpRecLiq, 0) = @CmpRecLiq)" +
+                    // CHARINDEX takes %, _ and [ literally, so texto needs no escaping.
+                    " AND (@Texto IS NULL OR CHARINDEX(@Texto, Descricao) > 0 OR CodCusto = @Codigo)" +
+                    " ORDER BY Descricao",
+                    120, CommandType.Text);
+            comando.AddParametros("@Tipo", (object)tipo ?? DBNull.Value);
+            comando.AddParametros("@Agrupador", (object)agrupador ?? DBNull.Value);
+            comando.AddParametros("@CmpRecLiq", (object)cmpRecLiq ?? DBNull.Value);
+            comando.AddParametros("@Texto", (object)busca ?? DBNull.Value);
+            comando.AddParametros("@Codigo", (object)codigo ?? DBNull.Value);
+            return dbHelper.GetListaObjetos<CentroCusto>(comando);
         }
 
         public static int MaxCodigo()
@@ -118,10 +157,36 @@
      // Returns every movement row as a DataTable, ordered by Codigo_cov.
      var R = dbhelper.GetDataTable(                   
                 DbHelper.CriarComando(
-                    "SELECT Codigo_cov,Nome_cov,DescPadrao_cov,tipo_cov FROM CAIXA..CadMovimento order by Codigo_cov", 120,
+                    ConsultaMovCaixa + " order by Codigo_cov", 120,
                     CommandType.Text),false);
             return R;
         }
 
+        /// <summary>
+        /// Returns the movement rows that meet every filter given, with the same columns and order
+        /// as BuscarMovCaixa. A filter left null or blank does not narrow the list. texto is looked
+        /// for in Nome_cov and DescPadrao_cov and, when it is a whole number, also as the exact
+        /// Codigo_cov.
+        /// </summary>
+        public static DataTable PesquisarMovCaixa(int? tipo = null, string texto = "")
+        {
+            var busca = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+            var codigo = int.TryParse(busca, out var numero) ? numero : (int?)null;
+
+            var dbhelper = new DbHelper();
+            var comando =
+                DbHelper.CriarComando(
+                    ConsultaMovCaixa +
+                    " WHERE (@Tipo IS NULL OR tipo_cov = @Tipo)" +
+                    " AND (@Texto IS NULL OR CHARINDEX(@Texto, Nome_cov) > 0" +
+                    " OR CHARINDEX(@Texto, DescPadrao_cov) > 0 OR Codigo_cov = @Codigo)" +
+                    " order by Codigo_cov",
+                    120, CommandType.Text);
+            comando.AddParametros("@Tipo", (object)tipo ?? DBNull.Value);
+            comando.AddParametros("@Texto", (object)busca ?? DBNull.Value);
+            comando.AddParametros("@Codigo", (object)codigo ?? DBNull.Value);
+            return dbhelper.GetDataTable(comando, false);
+        }
+
     }
 }
